The stops of the train loaded by GetAlert are split wrongly when the stop text differs slightly from "FERMA A: Roma (10:30)". A station whose own name contains brackets loses that part, and it turns up in the time instead. A name written directly against the bracket loses its last letter, and text that starts with the bracket raises an exception when the stops are read. Each stop should carry its full name and only its time, with the time taken from the last brackets. Text in the usual form must give what it gives today.

Each stop arrives as one piece of text, and GetAlert turns it into a TrainStop with a Name and a Time inside the Select that fills TrainStops. The comment there gives the expected form, "FERMA A: Roma (10:30)". The two halves are worked out independently: the name is cut relative to the first "(", while the time comes from a regular expression whose greedy group runs from the first "(" to the last ")". For the form in the comment both agree, and that hides how much they assume.

The first assumption is that a stop has only one pair of brackets. Take "FERMA A: Roma (Termini) (10:30)". The name is cut before the first bracket, so Name is "Roma". The greedy group then captures everything up to the final bracket, so Time is "Termini) (10:30". Part of the station name has moved into the time, and neither value is fit to display. Brackets in a station name are ordinary enough that this should simply work.

The second assumption is that exactly one character, a space, stands before the bracket. The code takes Substring from 0 with a length of IndexOf minus one. For "FERMA A: Roma(10:30)" that drops the final letter and Name becomes "Rom", although Time is correctly "10:30". If the text is just "(10:30)", the index is 0, the length is -1 and Substring throws ArgumentOutOfRangeException. Because Select is deferred, that exception appears only when somebody enumerates TrainStops, so whatever handling GetAlert has around the assignment probably does not catch it.

The cause is the same in each case: the position of the time is guessed twice, by two different rules, and one of those rules also guesses at spacing. I want one decision about where the time starts, with both values derived from it. In the known form the time closes the text, so the natural anchor is the last "(". Everything before it is name, and the text from there to the next ")" is time. With that, "FERMA A: Roma (Termini) (10:30)" gives "Roma (Termini)" and "10:30", and "FERMA A: Roma(10:30)" gives "Roma" and "10:30".

I considered keeping the regular expression and only making its group lazy. That would stop at the first ")", so the bracketed station would get "Termini" as its time, which is still wrong, and the name cut would remain untouched. A pattern anchored at the end of the text could work, but it would reject anything following the time, where today "Roma (10:30) x" still yields "10:30". Two index lookups say the rule plainly and need no pattern. With them in place the Regex local goes, and so does the using line for it.

I also thought about accepting only bracket contents that look like a clock time. That would handle "Roma (Termini)" with no time at all, which today gives "Roma" and "Termini" and will keep doing so. But I only know the time format from one example in a comment, and the service may well send other notations or placeholders. Rejecting those would lose values that come through now, so I leave that ambiguity as it is. The new rule does rely on the time being in the last brackets, which the documented form supports but which is worth checking against real responses.

The remaining cases should stay put. Text without "(" keeps the whole remainder as its name and an empty time, which is also what a failed match gives through Groups [1]. An opening bracket that never closes, as in "Roma (10:30", still gives "Roma" and an empty time. The prefix is still removed with the same Replace, and the name is still trimmed, which now takes care of zero, one or several spaces before the bracket. The time itself is not trimmed today and I keep it that way. "(10:30)" alone becomes an empty name with time "10:30", with no exception.

The splitting is now large enough to deserve its own private static method, ParseTrainStop, so the CurrentTrain initialiser only says that each stop is parsed. The prefix becomes a constant because it is part of the service's text format, not a detail of one expression. I keep the Select deferred and keep the null result for a missing or empty stop collection, since consumers may depend on either and neither is at fault here.

Nothing in the request or in the public surface has to move. The class is registered against ISymedorServices in the SimpleIoc container, and its constructor keeps taking a single IApplicationContext, so that registration is unaffected. The other CurrentTrain values, such as Locality and TrainCategory, are still copied straight from the alert. The file's opening comment gets a sentence on how the stops are split, because that rule now matters to anyone reading the results.

A test should pin down the pairs: the usual "FERMA A: Roma (10:30)" giving "Roma" and "10:30", the bracketed station, the missing space, the missing time, the unclosed bracket and the text that starts with a bracket. It should enumerate TrainStops, not just check that GetAlert returns true, because the projection does not run before that. As the parser is private, such a test probably has to feed a prepared alert response through GetAlert.

@@ -5,13 +5,13 @@
  * sends form fields with optional language, API version and user uid query values and returns the
  * parsed PostResponse, or null. The public methods read the shared IApplicationContext and write
  * to it: RegisterDevice sets CurrentDevice, which SetPushToken, AddAlert and RemoveAlert need
- * before they send anything, and GetAlert replaces CurrentTrain.
+ * before they send anything, and GetAlert replaces CurrentTrain. The stops of that train arrive
+ * as plain text and are split into name and time, the time being what the last brackets hold.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Lanravik.AroundStation.Infrastructure;
 using Lanravik.AroundStation.Model;
@@ -28,6 +28,11 @@
 		/// RegisterDevice and GetAlert write back into it.
 		/// </summary>
 		readonly IApplicationContext applicationContext;
+
+		/// <summary>
+		/// Label that the server puts in front of the station name in the text of a stop.
+		/// </summary>
+		const string TrainStopPrefix = "FERMA A:";
 
 		public SymedorServices (IApplicationContext applicationContext)
 		{
@@ -213,8 +218,6 @@
 				var tmp = alertResponse.Data != null && alertResponse.Data.Count() > 0 ? alertResponse.Data.FirstOrDefault () : null;
 
 				if (tmp != null) {
-					// The greedy group captures everything between the first "(" and the last ")".
-					Regex regex = new Regex (@"\((.*)\)");
 					applicationContext.CurrentTrain = new CurrentTrain () {
 						TrainNumber = tmp.TrainNumber,
 						Delay = tmp.Delay,
@@ -224,15 +227,7 @@
 						Track = tmp.Platform,
 						TrainCategory = tmp.TrainCategory,
 						Locality = tmp.Locality,
-						TrainStops = tmp.TrainStops != null && tmp.TrainStops.Count() > 0 ? tmp.TrainStops.Select (f => {
-							// For "FERMA A: Roma (10:30)", the name is cut just before the space
-							// ahead of "(", the prefix is removed and the text trimmed, giving
-							// "Roma". The regex gives the time "10:30".
-							return new TrainStop () {
-								Name = f.Contains ("(") ? f.Substring (0, f.IndexOf ('(') - 1).Replace ("FERMA A:", string.Empty).Trim () : f.Replace ("FERMA A:", string.Empty).Trim (),
-								Time = regex.Match (f).Groups [1].ToString ()
-							};
-						}) : null
+						TrainStops = tmp.TrainStops != null && tmp.TrainStops.Count() > 0 ? tmp.TrainStops.Select (f => ParseTrainStop (f)) : null
 					};
 				}
 				// Returns true on success even when there is no alert, and CurrentTrain is then
@@ -241,6 +236,35 @@
 			} catch (Exception) {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Splits the text of one stop into name and time. "FERMA A: Roma (10:30)" gives "Roma"
+		/// and "10:30". Only the last brackets hold the time, so earlier ones stay in the name:
+		/// "FERMA A: Roma (Termini) (10:30)" gives "Roma (Termini)" and "10:30".
+		/// </summary>
+		static TrainStop ParseTrainStop (string text)
+		{
+			string name = text;
+			// A stop without brackets has no time and is all name.
+			string time = string.Empty;
+
+			int open = text.LastIndexOf ('(');
+			if (open >= 0) {
+				// The cut is made at the bracket itself and the name is trimmed below, so any
+				// number of spaces may stand before the bracket, including none.
+				name = text.Substring (0, open);
+
+				// The time stays empty when the bracket is never closed.
+				int close = text.IndexOf (')', open);
+				if (close > open)
+					time = text.Substring (open + 1, close - open - 1);
+			}
+
+			return new TrainStop () {
+				Name = name.Replace (TrainStopPrefix, string.Empty).Trim (),
+				Time = time
+			};
 		}
 
 		public async Task<string> RemoveAlert ()
